The MySqlData asset stores the paths of several server scripts: the request entry point, authentication, role lookup, the user script, and file upload and delete. It only builds a full URL for the entry point, though. Any code that wants one of the other scripts has to repeat the folder-and-slash joining on its own. That is easy to get subtly different from the entry point URL. The asset should be able to return the full URL of any of its stored scripts, joined exactly like the entry point. The entry point URL itself must not change.

MySqlData holds two groups of settings besides the function names. One is the location of the server: DefaultPhpServer and PhpServer. The other is a set of script paths: PhpFile, which defaults to "Index.php", plus Authentification, GetRole, the user script, UploadFile and DeleteFile. Those last five default to paths starting with "../". The asset turns only one of those paths into a URL. GetUrlPhpFile returns DefaultPhpServer + "/" + PhpServer + "/" + PhpFile, and GetUrlPhpFolder returns the first two parts joined by one slash. The other five paths sit in the asset as bare strings with no matching URL builder.

That is the gap. The request handler probably calls GetUrlPhpFile and posts its forms there. The authentication, role and file scripts are stored next to PhpFile for the same purpose, but whoever uses them has to take GetUrlPhpFolder, add a "/" and then add the field. The joining rule lives in one method for one script and has to be copied by hand for the others. A caller that forgets the slash, or adds one more, gets a URL that differs from the entry point for no good reason.

Request function names already have a pattern in this class. The eFctParameters enum lists the kinds of request, and GetFctParameters maps each value to its editable field through a switch that falls through to an empty string for anything outside the enum. I want the scripts to work the same way. A second enum will list the six stored scripts, including the entry point. A method will map each value to its field, and another will return the full URL for a value. Callers then name a script by a typed value and never touch the field or the separator. Reusing the existing pattern keeps the class consistent for anyone who already knows how GetFctParameters behaves.

The code suggests two other designs. One is a separate method per script, like GetUrlPhpFile. That would be five almost identical methods, and a sixth for every script added later. The other is a method that takes the script path as a string. That leaves the caller reading the field again and gives no help when a path is mistyped. The enum keeps the set closed and the switch keeps every mapping in one place.

The joining rule itself stays exactly as it is. GetUrlPhpFile always puts a slash between the parts, even when a part is empty or already ends in one. Startup code sets PhpServer to "Php/", and the main manager probably fills DefaultPhpServer from a configured address. With DefaultPhpServer "srv", that produces "srv/Php//Index.php" today. It is tempting to collapse the duplicate slash. But that would change the URL the request handler already posts to, and the server set-up may depend on it. So the new URL builder uses the same rule: GetUrlPhpFolder, then "/", then the script path. Leaving the join alone means the new URLs match the old one character for character in how they are put together.

For the same reason I will not resolve the "../" at the start of the auxiliary paths. Those values are stored relative to the script folder, and turning "srv/api/../GetRole.php" into "srv/GetRole.php" in the asset would be new path logic. It would also disagree with any caller that currently joins them by hand. The URL keeps the path as stored, and the comment on the new method says so.

To keep one joining rule, GetUrlPhpFile will now return the URL for the entry-point value instead of doing its own concatenation. The result is identical. GetUrlPhpFolder() + "/" + PhpFile expands to DefaultPhpServer + "/" + PhpServer + "/" + PhpFile, the same expression as now. A null PhpFile concatenates as empty either way. With "srv" and "api", GetUrlPhpFile gives "srv/api/Index.php" both before and after. With both parts empty it still gives "//Index.php", which its comment already documents. I will extend that comment to say it is the same as asking for the entry-point script, so the two methods cannot drift apart unnoticed.

An example for a new script: DefaultPhpServer "srv", PhpServer "api" and the default GetRole give "srv/api/../GetRole.php". Today that URL has no builder at all; a caller has to assemble it. With the startup value "Php/" and "srv" in front, the authentication URL becomes "srv/Php//../CheckAuthentification.php". That follows the same rule that produces "srv/Php//Index.php" for the entry point.

Only one edge case needs handling. As with GetFctParameters, an integer cast to the new enum that is not one of the six values falls through the switch, so the path comes back empty. The URL then ends with the separator, for example "srv/api/" with the values above. I will state this in the comment on the path method, just as the existing switch states its own fall-through, and not add an exception that the sibling method does not have. Empty fields in the asset behave the same way: an empty UploadFile gives the folder followed by "/".

The file's header comment and the doc comments on the fields need updating. The header says MySqlData stores the location, the script paths and the function names. It should now also say the asset builds the URL of any of its scripts. The summary on DefaultPhpServer lists the methods that join it with "/", and the new URL method belongs in that list. The script fields have no doc comment at all. I will add one like the one on the function-name fields: the paths are returned by the new mapping method and are relative to the folder from GetUrlPhpFolder. Nothing else moves. No existing field is renamed and no default changes, so saved assets and the existing enum keep working.

Callers that post to the entry point keep calling GetUrlPhpFile and get the same string. The function-name mapping, the data source name on MySqlConnection and the form fields it feeds are untouched. Calls that set DefaultPhpServer or PhpServer directly still compile and still affect every URL, old and new.

A test should pin down a few things. Each of the six enum values returns its own field, including one edited away from its default, so a copy-paste slip in the switch would show. For any DefaultPhpServer and PhpServer, the URL for the entry-point value equals GetUrlPhpFile, including the two-empty-parts case "//Index.php". An auxiliary URL is exactly GetUrlPhpFolder plus "/" plus the stored path. And a value outside the enum returns an empty path and a URL ending in "/".

@@ -1,8 +1,8 @@
 /*
  * Two Unity ScriptableObject assets that hold connection settings. MySqlConnection stores database
  * credentials and builds a data source name. MySqlData stores the server location, script paths
- * and the function name sent for each kind of request. CreateAssetMenu lets both be created from
- * Unity's Create menu.
+ * and the function name sent for each kind of request, and builds the full URL of any of its
+ * scripts. CreateAssetMenu lets both be created from Unity's Create menu.
  */
 using UnityEngine;
 
@@ -42,11 +42,29 @@
         }
 
         /// <summary>
-        /// The base address and sub-folder that GetUrlPhpFile and GetUrlPhpFolder join with "/".
-        /// Both default to empty.
+        /// The scripts whose paths this asset stores. GetPhpScript and GetUrlPhpScript take one of
+        /// these values.
+        /// </summary>
+        public enum ePhpScripts
+        {
+            INDEX,
+            AUTHENTIFICATION,
+            GET_ROLE,
+            USER_WP,
+            UPLOAD_FILE,
+            DELETE_FILE
+        }
+
+        /// <summary>
+        /// The base address and sub-folder that GetUrlPhpFile, GetUrlPhpFolder and GetUrlPhpScript
+        /// join with "/". Both default to empty.
         /// </summary>
         public string DefaultPhpServer = "";
         public string PhpServer = "";
+        /// <summary>
+        /// Script paths returned by GetPhpScript for each ePhpScripts value. All are relative to
+        /// the folder given by GetUrlPhpFolder; PhpFile is the request entry point.
+        /// </summary>
         public string PhpFile = "Index.php";
         public string Authentification = "../CheckAuthentification.php";
         public string GetRole = "../GetRole.php";
@@ -69,14 +87,22 @@
 
         public string GetUrlPhpFile()
         {
-            // Always inserts both slashes, e.g. "srv" and "api" give "srv/api/Index.php", and two
-            // empty parts give "//Index.php".
-            return DefaultPhpServer + "/" + PhpServer + "/" + PhpFile;
+            // Same as GetUrlPhpScript(ePhpScripts.INDEX). Always inserts both slashes, e.g. "srv"
+            // and "api" give "srv/api/Index.php", and two empty parts give "//Index.php".
+            return GetUrlPhpScript(ePhpScripts.INDEX);
         }
 
         public string GetUrlPhpFolder()
         {
             return DefaultPhpServer + "/" + PhpServer;
+        }
+
+        public string GetUrlPhpScript(ePhpScripts script)
+        {
+            // Joins the folder and the script path with "/", exactly as GetUrlPhpFile does, e.g.
+            // "srv" and "api" give "srv/api/../CheckAuthentification.php" for AUTHENTIFICATION.
+            // A leading "../" is left as stored.
+            return GetUrlPhpFolder() + "/" + GetPhpScript(script);
         }
 
         public string GetFctParameters(eFctParameters param)
@@ -113,5 +139,34 @@
             }
             return fct;
         }
+
+        public string GetPhpScript(ePhpScripts script)
+        {
+            string path = "";
+            // Each of the six enum values maps to its field. A value outside the enum falls
+            // through and returns an empty string.
+            switch (script)
+            {
+                case ePhpScripts.INDEX:
+                    path = PhpFile;
+                    break;
+                case ePhpScripts.AUTHENTIFICATION:
+                    path = Authentification;
+                    break;
+                case ePhpScripts.GET_ROLE:
+                    path = GetRole;
+                    break;
+                case ePhpScripts.USER_WP:
+                    path = UserWordpress;
+                    break;
+                case ePhpScripts.UPLOAD_FILE:
+                    path = UploadFile;
+                    break;
+                case ePhpScripts.DELETE_FILE:
+                    path = DeleteFile;
+                    break;
+            }
+            return path;
+        }
     }
 }
